A rectangle can only be printed with sharp corners. Label and form layouts often need boxes with rounded corners, and nothing on the shape offers them. Give DrawRectangle a CornerPercent setting from 0 to 100: 0 means square, and 100 means a corner radius of half the shorter side. Out-of-range values go to the nearest limit. Fill and border must follow the same rounded outline. The setting must survive saving and loading, yet square shapes must draw and save as they do today, and existing files must still load. Derived shapes may inherit the setting; DrawEllipse and DrawText need no changes.

The drawing code knows one outline only. The fill goes through g.FillRectangle with this.Rectangle, and the border goes through g.DrawRectangle with the same box. Both calls take a plain rectangle, so no combination of existing settings gives a rounded corner. The need is a missing capability rather than a miscalculation, and it belongs here because this class decides what the box looks like.

The first decision is the unit of the setting. An absolute radius looks natural, but the class deals with both NativeRectangle and Rectangle, and the two probably differ by a display or print scale. A radius kept in one unit and applied to the other would change the look of the shape as the scale changes. A percentage of the shorter side avoids the question: whatever box Draw receives, the corners keep their proportion. It also gives a natural upper limit, because at 100 the radius is half the shorter side and neighbouring corners just meet.

The property therefore holds a float between 0 and 100 and limits what it is given. Anything not greater than zero becomes 0, and anything above 100 becomes 100. Writing the test as value > 0 also sends NaN to 0, since that comparison is false for NaN. I prefer limiting to throwing, because a value typed slightly too high has an obvious nearest meaning and a print shape should not fail over it.

For the geometry I use a GraphicsPath with four quarter arcs, closed at the end. AddArc takes the size of the full ellipse, so the useful number is the diameter, which is the shorter side times the percentage divided by 100. The arcs run clockwise from the top left, starting at 180, 270, 0 and 90 degrees, and the path joins each arc to the next with a straight edge. System.Drawing.Drawing2D has to be imported for the short type name.

Take the default 10.5 by 10.5 box at the origin, assuming Rectangle has the same size. The present lines fill and stroke that square, and there is nothing to set. With CornerPercent at 40, the diameter is 4.2 and the radius 2.1. The right-hand arcs start at x 6.3 and the lower arcs at y 6.3, so the outline still touches all four sides of the box. With the setting left at 0, the diameter is 0 and the two original rectangle calls run with the original arguments.

A second case checks the upper limit. For a box 40 wide and 20 high at the origin with the setting at 100, the diameter is 20. The right-hand arcs start at x 20, and the lower arcs start at y 0, the same as the upper ones. The two arcs on each side form a half circle, and the result is a pill with straight edges of length 20 at top and bottom. A request for 150 gives the same picture, because it is stored as 100.

Degenerate boxes need care. A box with no width or height gives a diameter of zero, and AddArc rejects an ellipse without size. A box with a negative side gives a negative diameter. The helper returns null whenever the diameter is not positive, and Draw then uses the plain rectangle calls. So such a box behaves exactly as it does at present, even if a rounding is set, and no new exception appears while a shape is being sized.

The helper's null result suits the existing style of the method, since a using statement accepts a null resource. The path sits beside the brush and later beside the pen, and it is disposed together with each of them. That builds it twice for a filled shape. Sharing one path would mean wrapping both drawing steps in another block for the sake of four arcs, and the code already makes its GDI+ objects per call. Both steps call the same helper with the same box, so fill and border cannot disagree. Both also happen before g.Restore(gs), so the rotation that Draw applies inside the saved state covers the rounded outline as well.

Saving is where compatibility matters. GetObjectData only forwards to the base call at the moment, so a new property would be silently lost on a save. I add an entry, but only when the percentage is above zero. A square shape then writes exactly the entries it writes now. The entry name carries the class name as a prefix, which keeps it from colliding with names that the base or a derived class probably uses for its own values.

On loading, asking SerializationInfo for a missing name throws, and every file saved so far lacks this entry. The deserializing constructor therefore goes through the entries and reads the value only if the name occurs. Catching the exception would also work, but absence is the ordinary case here and should not look like an error. The loaded value passes through the property, so a value outside the range is limited there too. An earlier build of the program should ignore the extra entry, provided the base reads its values by name; that still has to be checked.

DrawEllipse and DrawText both derive from this class, so both gain the property. Each has its own Draw, so the setting affects them only where they use the drawing done here. Both also call base.GetObjectData, which means a non-zero value is saved for them too; whether it is read back depends on their constructors chaining to this one, which they probably do. The default of 0 keeps them as they are. It also remains to be checked whether DrawObject expects its setters to announce a change for repainting.

Tests should pin three things. Drawing onto a bitmap with a solid fill, the extreme corner pixel should be painted at 0 and left alone at 100, while the centre is painted in both. Limiting should give 0 for -5 and for NaN, and 100 for 150. A save and load should bring 40 back, while a square shape should produce no corner entry and a set of entries without one should load as 0. A zero-width box with a rounding set should draw without an exception from the path.

@@ -2,10 +2,12 @@
  * Draws a rectangle shape, turned or unturned, on a GDI+ Graphics, and DrawEllipse derives from
  * it. Position, size, colours, line width, smoothing and rotation come from DrawObject. Draw
  * applies them inside a saved graphics state so that its transforms stop affecting later drawing
- * once it ends.
+ * once it ends. CornerPercent is kept here: it rounds the corners of the box, and is saved only
+ * when it is not zero.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 namespace Ixmetor.Hk.Print.ShapeItem
@@ -13,6 +15,11 @@
     [Serializable]
     public class DrawRectangle : DrawObject, ISerializable
     {
+        // The class name in the entry keeps it apart from the entries of base and derived classes.
+        private const string CornerEntryName = "DrawRectangle.CornerPercent";
+
+        private float cornerPercent = 0f;
+
         #region 缺省构造器
         public DrawRectangle()
             : base()
@@ -34,6 +41,16 @@
         public override string Name
         {
             get { return "矩形"; }
+        }
+
+        /// <summary>
+        /// 圆角程度（0 到 100）：0 为直角，100 时圆角半径为短边的一半
+        /// </summary>
+        public float CornerPercent
+        {
+            get { return cornerPercent; }
+            // NaN fails the comparison and so becomes 0.
+            set { cornerPercent = value > 0 ? Math.Min(value, 100f) : 0f; }
         }
 
         public override Image IconImage
@@ -69,29 +86,72 @@
                 // The brush and the pen are made on each call and disposed right away, because
                 // GDI+ objects hold unmanaged handles.
                 using (SolidBrush brush = new SolidBrush(this.FillColor))
+                using (GraphicsPath outline = CreateRoundedOutline(this.Rectangle))
                 {
-                    g.FillRectangle(brush, this.Rectangle);
+                    if (outline != null)
+                    {
+                        g.FillPath(brush, outline);
+                    }
+                    else
+                    {
+                        g.FillRectangle(brush, this.Rectangle);
+                    }
                 }
             }
             // 绘制线条
             using (Pen p = new Pen(this.LineColor, this.LineWidth))
+            using (GraphicsPath outline = CreateRoundedOutline(this.Rectangle))
             {
-                g.DrawRectangle(p, this.Rectangle);
+                if (outline != null)
+                {
+                    g.DrawPath(p, outline);
+                }
+                else
+                {
+                    g.DrawRectangle(p, this.Rectangle);
+                }
             }
             g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Builds the outline with rounded corners. Returns null when the corners are square or
+        /// the box has no area, because AddArc rejects an ellipse without size.
+        /// </summary>
+        private GraphicsPath CreateRoundedOutline(RectangleF box)
+        {
+            float diameter = Math.Min(box.Width, box.Height) * this.CornerPercent / 100f;
+            if (!(diameter > 0))
+            {
+                return null;
+            }
+            float right = box.Right - diameter;
+            float bottom = box.Bottom - diameter;
+            // The path joins the arcs with straight edges, clockwise from the top left.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(box.X, box.Y, diameter, diameter, 180, 90);
+            path.AddArc(right, box.Y, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(box.X, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
         #endregion
 
 
         #region ISerializable 成员
         /// <summary>
-        /// DrawEllipse also calls this method. It writes nothing itself, so all of the saved state
-        /// comes from the base call.
+        /// DrawEllipse also calls this method. It adds the corner rounding when there is one; the
+        /// rest of the saved state comes from the base call.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             //添加要保存的数据类
             base.GetObjectData(info, context);
+            if (this.CornerPercent > 0)
+            {
+                info.AddValue(CornerEntryName, this.CornerPercent);
+            }
 
 
         }
@@ -106,6 +166,14 @@
         public DrawRectangle(SerializationInfo info, StreamingContext context) : base(info, context)
         {
              //基类构造方法赋值 DrawObject
+            // Square shapes are saved without this entry, and GetSingle throws for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CornerEntryName)
+                {
+                    this.CornerPercent = info.GetSingle(CornerEntryName);
+                }
+            }
 
         }
     }
